Once an item is dragged out of its inventory slot there is no way to back out. Whatever happens, releasing the button drops the item. It is handed to an accepting object under the cursor, left on the ground if placable, or destroyed. Players need a way to abort a drag so nothing is handed over and no prefab remains. Escape, a right click, or releasing back over the slot should all abort, and each should be switchable from the inspector. Leaving the slot a second time during one drag must keep using the same held prefab rather than spawning another.

Today a drag has two phases. OnMouseDown arms it by setting isMouse. OnMouseExit, if the left button is still held, sets dragStarted and calls InstantiatePrefab, which spawns the prefab on a Terrain-tagged hit and disables its sphere or box collider. Update then moves the prefab with DragPrefab while the button is held. On GetMouseButtonUp(0) it calls ProcessEndOfDrag and clears isMouse. Nothing else ends a press. Every drag that reaches the release goes through ProcessEndOfDrag, which may call TakeItem on an InteractableItem and then either leaves the prefab at lastPoint with its collider re-enabled or destroys it.

That is the gap. A player who picks up the wrong item, or changes their mind halfway, has no exit. They have to put the item down somewhere. For a placable item that means a permanent object in the world. For a non-placable one it may mean an unwanted hand-over if the cursor happens to rest on an accepting Item.

I want three ways to abort, all behind one master switch, allowAllowCancel being too clumsy a name, so it is allowCancel. The first is a key, cancelKey, defaulting to KeyCode.Escape. The second is a right click, cancelOnRightClick. The third is releasing back over the slot, cancelOnReturnToSlot. All are public fields with true or Escape defaults, because the component is added in code with AddComponent and configured by InventorySlot. Defaults have to give the new behaviour without any caller touching it, and InventorySlot only sets prefab, currItem and placable, so nothing there needs to change.

The check for key and right click sits at the top of the isMouse branch in Update, before the drag and release handling, and returns right after cancelling. Then a single frame can never both cancel and drop. Putting it inside isMouse means it also works for a press that is armed but has not yet left the slot. Cancelling then clears isMouse, so the later OnMouseExit check fails and no prefab is spawned. Outside a press, Escape and right click are ignored entirely, so the component does not swallow keys that other UI may want.

IsCancelRequested skips the key when cancelKey is KeyCode.None, so setting None is an explicit way to turn off only the key. The right-button test is a plain GetMouseButtonDown(1) gated by cancelOnRightClick. Since isMouse is only true between the left press and its release, that already limits it to a held drag.

CancelDrag destroys currPrefab if there is one, whether or not placable is set, because a cancelled drag must leave nothing behind. It never calls CanAcceptItem or TakeItem. It then resets the drag state and clears isMouse. Clearing isMouse is what makes the eventual release harmless: on that frame Update skips the whole isMouse branch, so ProcessEndOfDrag does not run. The reset of lastPoint, currPrefab and dragStarted at the end of ProcessEndOfDrag is exactly what a cancel needs too, so I move it into a ResetDrag helper that both paths call. ProcessEndOfDrag still calls it only inside its currPrefab != null branch, so its behaviour is unchanged. That includes the existing quirk that dragStarted survives a release when no prefab was ever spawned.

Returning to the slot needs to know where the cursor is at release. The class only reacts to OnMouseDown and OnMouseExit, so I add OnMouseEnter and an isOverSlot flag. Entering sets the flag only when isMouse and dragStarted are both true. The initial press, which starts over the slot, therefore never counts, and OnMouseDown clears the flag as well so stale state from an earlier press cannot leak in. OnMouseExit clears it again. On release, Update takes the CancelDrag branch when allowCancel, cancelOnReturnToSlot, dragStarted and isOverSlot all hold, and otherwise calls ProcessEndOfDrag and clears isMouse as before. I could have tested for the slot with a raycast at release time. But the slot is probably not something the Physics ray in ProcessEndOfDrag is meant to hit, and the enter and exit messages already drive the rest of this component, so following them stays consistent.

Re-entering raises the second problem. OnMouseExit fires again when the cursor leaves the slot a second time, and today it calls InstantiatePrefab unconditionally. That overwrites currPrefab and orphans the first prefab in the world with its collider still disabled, and ProcessEndOfDrag can never clean it up. With returning to the slot now a supported gesture, that path becomes common. So OnMouseExit still sets dragStarted but only instantiates when currPrefab is null. A drag whose first spawn missed the terrain still retries on the next exit, as before. The comment above it has to say this, and the comment above the release check has to mention the slot case, since "release always ends the press" now has a second meaning.

Here is a concrete case. Take a placable item dragged to a terrain hit at (5, 0, 3). DragPrefab holds the prefab at (5, 0.7, 3) with lastPoint (5, 0, 3). Under the present lines Escape does nothing, and the release puts the prefab at (5, 0, 3) with its collider enabled. Under the new lines the Escape frame destroys the prefab, sets currPrefab to null and isMouse to false. The later release finds isMouse false and does nothing, so no object remains and TakeItem is never reached.

A second case is a non-placable item dragged out, carried back over the slot and released. Today ProcessEndOfDrag raycasts from wherever the cursor is. If that ray meets an Item-tagged InteractableItem that accepts the item, TakeItem runs, and either way the prefab is destroyed. Now isOverSlot is true at release, so CancelDrag runs instead and no hand-over happens. If the player leaves the slot again before releasing, isOverSlot goes back to false, the same prefab keeps following the cursor, and the release is an ordinary drop.

Some edge cases remain. If cancel is pressed on the same frame as the left release, the early return wins and the release is treated as cancelled. That is the conservative reading. With allowCancel false, the key, right click and slot checks are all off, so the component behaves as before, except that re-exiting no longer spawns a duplicate prefab. I keep that fix regardless of the switch because the orphan is never wanted. I considered also cancelling from OnDisable, since InventorySlot disables this component. But TakeItem inside ProcessEndOfDrag might lead to that disable synchronously, and destroying currPrefab mid-way would then break the lines that follow. I leave it out.

A test should pin down several things. Escape during a drag leaves no spawned object and makes no TakeItem call, even with placable true. A right click behaves the same. The release after a cancel is a no-op. Cancel before leaving the slot prevents any spawn. Release over the slot after exit and re-entry cancels, while exit, re-entry and exit again followed by a release drops normally with exactly one prefab ever instantiated. Setting cancelKey to None disables only the key. With allowCancel false, releases behave exactly as they do today.

The file's header comment describes the whole interaction, so it gets a sentence on the three abort routes and what they leave behind. That way the comment stays true of the class.

@@ -4,6 +4,9 @@
  * While the button is held the prefab follows the cursor. On release, dropping it on an
  * Item-tagged object that accepts the item hands the item over, and the prefab then stays at its
  * last terrain or item point if placable, or is destroyed.
+ * The drag can be aborted before the drop with the cancel key (Escape by default), the right
+ * mouse button, or by releasing back over the slot; the prefab is then destroyed and no item is
+ * handed over.
  */
 using UnityEngine;
 
@@ -19,6 +22,13 @@
     Vector3 lastPoint = Vector3.zero;
     public bool placable;
 
+    // Lets the player abort a drag instead of dropping the item somewhere.
+    public bool allowCancel = true;
+    public KeyCode cancelKey = KeyCode.Escape;
+    public bool cancelOnRightClick = true;
+    public bool cancelOnReturnToSlot = true;
+    bool isOverSlot = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,18 +39,53 @@
     {
         if (isMouse)
         {
+            // A cancel request aborts both an armed press and a running drag.
+            if (allowCancel && IsCancelRequested())
+            {
+                CancelDrag();
+                return;
+            }
             if (Input.GetMouseButton(0) && dragStarted)
             {
                 DragPrefab();
             }
-            // Release always ends the press, even when no prefab was spawned.
+            // Release always ends the press, even when no prefab was spawned. Releasing back over
+            // the slot after the drag has started cancels it instead of dropping the item.
             if (Input.GetMouseButtonUp(0) && isMouse)
             {
-                ProcessEndOfDrag();
-                isMouse = false;
-            }
-        }
-
+                if (allowCancel && cancelOnReturnToSlot && dragStarted && isOverSlot)
+                {
+                    CancelDrag();
+                }
+                else
+                {
+                    ProcessEndOfDrag();
+                    isMouse = false;
+                }
+            }
+        }
+
+    }
+
+    bool IsCancelRequested()
+    {
+        if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+        {
+            return true;
+        }
+        return cancelOnRightClick && Input.GetMouseButtonDown(1);
+    }
+
+    void CancelDrag()
+    {
+        // Unlike a release, a cancel never hands the item over and never leaves the prefab in
+        // the world, even when the item is placable.
+        if (currPrefab != null)
+        {
+            Destroy(currPrefab);
+        }
+        ResetDrag();
+        isMouse = false;
     }
 
     void InstantiatePrefab()
@@ -141,24 +186,46 @@
                 Destroy(currPrefab);
             }
             // Reset so the next press starts a fresh drag.
-            lastPoint = Vector3.zero;
-            currPrefab = null;
-            dragStarted = false;
-        }
+            ResetDrag();
+        }
+    }
+
+    void ResetDrag()
+    {
+        lastPoint = Vector3.zero;
+        currPrefab = null;
+        dragStarted = false;
+        isOverSlot = false;
     }
 
     public void OnMouseDown()
     {
         isMouse = true;
+        isOverSlot = false;
+    }
+
+    public void OnMouseEnter()
+    {
+        // Coming back over the slot with the button still held marks the drag for cancelling on
+        // release; leaving the slot again resumes it.
+        if (isMouse && dragStarted)
+        {
+            isOverSlot = true;
+        }
     }
 
     public void OnMouseExit()
     {
-        // Leaving the slot while still holding the button from its press is what starts a drag.
+        // Leaving the slot while still holding the button from its press is what starts a drag;
+        // leaving again after coming back keeps the same prefab instead of spawning another.
         if (isMouse && Input.GetMouseButton(0))
         {
             dragStarted = true;
-            InstantiatePrefab();
+            isOverSlot = false;
+            if (currPrefab == null)
+            {
+                InstantiatePrefab();
+            }
         }
     }
 }
